Saving a cached split with CachedCSplit.Update deletes all its rows and stores every line again under a brand new id, even when the line was not touched. An id taken before a save is therefore dead afterwards, and the cached lines themselves still carry the dead ids. Callers should be able to ask, when updating, that lines already belonging to the split keep their ids, and that the cached lines match what was stored. Two rows must never end up sharing an id because of this. Existing calls to Update and AddNew must behave exactly as today.

Update in CachedCSplit replaces a stored split wholesale. It deletes every row with the given asplitId, then walks the cached list, copies csId and Amount into one reused info object, numbers it by list position and hands it to OLManager.cSplits.AddNew. The id is set with Guid.NewGuid() in the loop, and nothing from the cached line's own id is ever consulted. So the identity of a line lasts only until the next save, whether or not anything about the line changed.

There is a second half to the problem. The loop writes only to the reused info object and never to tmp, the cached line. After a save the list therefore still holds the ids from before it, and those rows have just been deleted. Anything that takes a cached line after Update and tries to address its row by id is holding a key to nothing. The csId and Amount values are still right, which makes the mismatch easy to miss.

A concrete case: split S has two cached lines with ids A and B and amounts 25.00 and 10.00. Calling Update(S) today removes both rows and inserts two others with fresh ids, say C and D, numbered 0 and 1. The cached lines still say A and B. With the ids kept, the same save stores A with 25.00 at position 0 and B with 10.00 at position 1, and the cached lines agree with the table.

I want this to be an option and not the new default. The cache is used by the voucher editing code, and the present one-argument call gives fresh ids and leaves the cached objects alone; some caller may probably lean on either of those. So Update(Guid) stays with its current result, and an overload with a keepIds flag asks for the new behaviour. AddNew does not get the flag, because it stores a split for the first time, where fresh ids are the sensible outcome.

The delete-then-reinsert scheme can stay. An alternative would be to compare the cache with the table and issue separate updates, inserts and deletes, but that needs another read and a decision on what to do with soft-deleted rows, which the current delete simply removes. Since all rows of the split are gone before the first insert, putting a line back under its old id is safe and needs only a different insert call. AddWithExsisingId already does precisely that insert, so no new SQL is required.

AddNew and Update have the same loop apart from comments, and adding the flag to one copy would leave two versions of the save logic to keep in step. I prefer one private method, ReplaceStored, that takes the flag, with AddNew and both forms of Update calling it. For false it follows the same path as now: delete, number by position, insert through cSplits.AddNew, and touch nothing in the cached list.

The rule for when an id may be kept needs care, because callers edit the list directly. A line added by hand probably has an empty id, and it must get a new one. A line brought over from another split has a perfectly good id, but its row still exists under that other asplitId, so reusing it would put the same id in the table twice. Checking that tmp.asplitId equals the split being saved covers this, and also covers hand-made lines that never had a split assigned.

The remaining way to get a duplicate is within the list itself, if a line is duplicated by copying all its fields or by adding the same object a second time. The table as created has no unique constraint on id, so nothing would stop the second insert. I keep a small list of the ids used during the save, and a line whose id is already there falls through to the fresh-id path. A plain List<Guid> with Contains is adequate, since a split is unlikely to have more than a handful of lines, and it needs no new using.

Writing back is part of the feature and not a nicety. Suppose the caller drops the line with id A and appends a new one with no id. Under keepIds, B is stored at position 0 and the new line gets a fresh id N at position 1. If N were not copied back to the cached line, the next save would see an empty id again and invent another, so the line would never settle. Copying id, asplitId and spOrder back after each insert means the second save keeps both B and N. When the flag is false I leave the cached lines alone, so existing callers see no change to their objects.

One consequence is worth knowing. If a list read from split S is saved with keepIds into split T, the lines get new ids and then belong to T in memory. Saving the same list back to S afterwards gives fresh ids again, since the lines are no longer S's. That follows from the ownership rule and is preferable to sharing ids between two splits.

A failure in the middle of the save is no better or worse protected than before: the delete has already run, and the inserts follow one at a time. Because write-back happens only after a line's insert returns, lines not yet reached still hold their old ids, so repeating the call can store them under the same ids. Wrapping the whole save in a transaction would be a separate piece of work.

Tests should pin down that Update(S) still yields new ids and leaves the cached lines unmodified, and that Update(S, true) on an unchanged list stores the same ids numbered from 0. They should also cover a line with an empty id, which must keep its first stored id on the second save, a line whose asplitId is another split, and two lines with the same id, where only the first keeps it. The comments that describe the save at the top and on the public list should mention the option too, because the list's contents can now be altered by a save.

@@ -5,8 +5,9 @@
  * flag, and list queries that exclude deleted rows. CachedCSplit keeps the split lines of one
  * asplitId in memory: Read loads them through OLManager.cSplits.GetFromReader, and AddNew or
  * Update replace the stored set by deleting every row of that asplitId and reinserting the cached
- * list. Every SELECT returns id, deleted, spOrder, asplitId, csId, Amount in that order, and the
- * reader casts use ordinals 0 to 5, so both must change together.
+ * list. The lines get new ids on every save unless Update is asked to keep them. Every SELECT
+ * returns id, deleted, spOrder, asplitId, csId, Amount in that order, and the reader casts use
+ * ordinals 0 to 5, so both must change together.
  */
 using System;
 using System.Data.Common;
@@ -163,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Inserts with the id already on info.
+		/// Inserts with the id already on info. The table has no unique constraint on id, so the
+		/// caller must make sure that no other row uses it.
 		/// </summary>
 		public void AddWithExsisingId (object obj)
 		{
@@ -261,7 +263,8 @@
 	public class CachedCSplit
 	{
 		/// <summary>
-		/// Callers edit this list directly between Read and Update.
+		/// Callers edit this list directly between Read and Update. An Update that keeps ids
+		/// writes the stored id, asplitId and spOrder back to each line.
 		/// </summary>
 		public List<cSplitInfo> cSplit;
 
@@ -285,13 +288,28 @@
             }
 		}
 
+		/// <summary>
+		/// Every line is stored under a new id; the cached lines are not changed.
+		/// </summary>
 		public void AddNew (Guid splitId)
+		{
+			ReplaceStored(splitId, false);
+		}
+
+		/// <summary>
+		/// Shared by AddNew and Update. See Update for the meaning of keepIds.
+		/// </summary>
+		private void ReplaceStored (Guid splitId, bool keepIds)
 		{
 			// Removes every row of the split, soft-deleted ones included, before reinserting the
 			// cached lines.
 			DataBase.NonQuery ("delete from tblcSplit where asplitId='" + splitId.ToString() + "'");
 
-			// One info object serves every insert; each AddNew call writes it out before the next
+			// Ids stored so far in this save, so that a line duplicated in the list does not put
+			// the same id into the table twice.
+			List<Guid> usedIds = new List<Guid>();
+
+			// One info object serves every insert; each insert call writes it out before the next
 			// pass changes it.
 			cSplitInfo info = new cSplitInfo();
 			info.asplitId = splitId;
@@ -307,29 +325,43 @@
 				// whatever spOrder they were read with.
 				info.spOrder = spOrder++;
 
-				OLManager.cSplits.AddNew(info);				
-			}
-		}
-
+				// A line that came from another split still has its row there, so only lines of
+				// this split may keep their id.
+				if (keepIds && tmp.id != Guid.Empty && tmp.asplitId == splitId && !usedIds.Contains(tmp.id))
+				{
+					info.id = tmp.id;
+					OLManager.cSplits.AddWithExsisingId(info);
+				}
+				else
+					OLManager.cSplits.AddNew(info);
+
+				if (keepIds)
+				{
+					usedIds.Add(info.id);
+
+					// Without this a new line would get another id on the next save.
+					tmp.id = info.id;
+					tmp.asplitId = splitId;
+					tmp.spOrder = info.spOrder;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same replacement as AddNew: new ids for every line, cached lines not changed.
+		/// </summary>
 		public void Update (Guid splitId)
 		{
-			// Same delete-then-reinsert replacement as AddNew.
-			DataBase.NonQuery ("delete from tblcSplit where asplitId='" + splitId.ToString() + "'");
-
-			cSplitInfo info = new cSplitInfo();
-			info.asplitId = splitId;
-			info.deleted = false;
-
-			int spOrder = 0;
-			foreach (cSplitInfo tmp in cSplit)
-			{
-				info.id = Guid.NewGuid();
-				info.csId = tmp.csId;
-				info.Amount = tmp.Amount;
-				info.spOrder = spOrder++;
-
-				OLManager.cSplits.AddNew(info);				
-			}
+			ReplaceStored(splitId, false);
+		}
+
+		/// <summary>
+		/// With keepIds true, lines that already belong to splitId are stored under their present
+		/// id, all others get a new one, and the cached lines are changed to match their rows.
+		/// </summary>
+		public void Update (Guid splitId, bool keepIds)
+		{
+			ReplaceStored(splitId, keepIds);
 		}
 
 		/// <summary>
